The realistic-mode half of the drop-out test only checks that speed stays at 2500 m/s. That also holds if the drive never engaged, or never dropped out, so it cannot catch a broken orbitmode path. The test should prove the jump happened and the drive shut off in both modes.

The drop-out test builds two ships. The first runs in the default mode: "drive", "throttle 1", "run 1", "throttle 0", "run 1". It then checks that speed is √(3.5316e12 / 700000) ≈ 2246 m/s and that driveActive is false. The second does the same after "orbitmode" and checks only that speed is 2500. But 2500 m/s is the speed the ship already has after Ready(). If "orbitmode" stopped the drive from engaging, speed would still be 2500 and the test would pass. The same is true if the drive stayed active at throttle 0. So the realistic-mode check cannot tell "kept the orbit" apart from "nothing happened", and it is the weaker half.

The fix is to make both branches show that the ship really jumped, and to make the realistic branch also show that the drive dropped out. FloatingOrigin.distanceShifted is the visible sign of travel. I could compare it with the exact one-tick formula the first test uses. But the throttle-0 tick and the orbit mode might add their own small shifts, and an exact value would tie this test to details it is not about. Instead I record distanceShifted right after Ready() and assert that it has grown once the script has run. That holds whether or not a new Flight resets the static counter. The driveActive check simply repeats the one the default branch already has.

With the present lines, a realistic-mode run where the drive never engages ends with speed 2500, and the test passes. With the new lines, distanceShifted stays equal to the value recorded after Ready(), so the "> parked" check fails. In the intended case one full-throttle tick moves the ship by roughly 45000 m, so the check passes easily, and driveActive is false after "throttle 0". I am only adding lines here. No existing check is loosened, and the default-mode expectations stay the same. I also extend the orbitmode comment so it says why the extra checks are there.

@@ -60,15 +60,23 @@
         public void DroppingOutCirclesTheOrbitInEasyModeAndKeepsItInRealisticMode()
         {
             var flight = Ready();
+            double parked = FloatingOrigin.distanceShifted;
             Play(flight, "drive", "throttle 1", "run 1", "throttle 0", "run 1");
+            // The jump has to have happened for the drop-out to mean anything.
+            Assert.True(FloatingOrigin.distanceShifted > parked);
             // In the default mode, dropping out re-circles the orbit at 700000 m: √(3.5316e12 /
             // 700000) ≈ 2246 m/s.
             Assert.Equal(Math.Sqrt(3.5316e12 / 700000), flight.ship.orbit.vel.magnitude, 1e-6);
             Assert.False(flight.Module<SW_ModuleWarpGenerator>().driveActive);
 
             flight = Ready();
+            parked = FloatingOrigin.distanceShifted;
             // orbitmode switches the mode, so the 2500 m/s held before the jump is kept instead.
+            // A drive that never engaged would keep 2500 m/s as well, so the jump and the
+            // drop-out are checked too.
             Play(flight, "orbitmode", "drive", "throttle 1", "run 1", "throttle 0", "run 1");
+            Assert.True(FloatingOrigin.distanceShifted > parked);
+            Assert.False(flight.Module<SW_ModuleWarpGenerator>().driveActive);
             Assert.Equal(2500, flight.ship.orbit.vel.magnitude, 1e-6);
         }
 
